Requests that the ADVFN translator cannot understand fail with messages that do not help. An unknown field gives the framework's bare parse error, which names neither the original item nor the topic. An item made only of digits fails on an empty string. An oversized book level fails with an overflow. A topic that is just "BOV_" is silently accepted with an empty symbol. A rejected request can also still record its topic prefix for the symbol, which affects later replies. Building an identifier from an undefined field or a negative level quietly produces a bogus DDE item.

All of these should fail clearly, say what was asked for, and leave no trace when they do.

ExtractInfo does its work in a fixed order. It strips a "BOV_" or "BMF_" prefix, records the prefixed topic in ConversionBag, uppercases and renames the item, splits trailing digits into a book level, and finally hands the rest to Enum.Parse. Every failure surfaces from a framework call deep in that chain. None of them carries the topic or the item as the DDE client sent it, so a log line does not say which request was bad.

The most common failure is an unknown field name. Take topic "BOV_PETR4" with item "xyz". Today the bag first gains PETR4 → BOV_PETR4, and then Enum.Parse throws an ArgumentException that mentions only "XYZ". I want to catch that ArgumentException and rethrow one that names the requested item as it came in ("xyz"), the topic, and the field name it was reduced to. That third piece matters because the renaming table turns "OFC" into "OCP1" and the digit split then turns it into OCP. I keep the original as the inner exception and the exception type as ArgumentException, so the existing comment's promise and any caller that catches ArgumentException keep working. To report the item as sent, I hold on to it before it is uppercased.

The bag entry in that example is the second problem. ConversionBag never overwrites an entry, so the first prefixed topic seen for a symbol decides which topic MakeDDEIdent uses from then on. A request that throws should not get to make that decision. I move the registration to just before the return, after every check has passed. I also update both the class header and the inline comment, so they say that only accepted requests are recorded.

The digit split has two edges. If the item is entirely digits, say "123", the loop runs i down to -1. Today Index becomes 123, the item becomes empty, and Enum.Parse then fails on an empty string. An empty item also leaves i at -1 and ends in the same failure. I check i < 0 straight after the loop and throw an ArgumentException saying the item does not name a field. That covers both cases before any conversion happens.

The other edge is a level too large for an int. For "OCP99999999999", Convert.ToInt32 throws OverflowException, a type a caller is unlikely to expect from a parsing call. The digit filter means that is the only thing Convert.ToInt32 can throw here, so I catch only OverflowException and wrap it in an ArgumentException about the book level. Again I keep the inner exception. A level that fits, like "OCP3", still gives OCP with Index 3.

The prefix case is simple to miss. For topic "BOV_", Remove(0, 4) leaves an empty sym. Today ExtractInfo returns a RequestInfo with Symbol "" and also maps "" to "BOV_" in the bag. I throw an ArgumentException naming the topic right after the prefix is stripped, which is the first point where the emptiness is known. A topic without a prefix is left alone here; an empty topic with no prefix is a different question, and the prefix check is what this translator owns.

MakeDDEIdent has the mirror-image weakness. It calls Field.ToString() and trusts the result. For a FieldDescs value that is not a defined member, ToString returns the number, and that number would go out as the DDE item. A negative Index passes the Index <= 1 test and produces an identifier for a level that cannot exist. ExtractInfo never produces either case, so these only guard callers that build requests themselves. I reject both with ArgumentOutOfRangeException, passing the parameter name and the offending value, before any name mapping runs. Index values of 0 and 1 behave as before, and deeper levels still return an empty list, so the comment about levels stays true.

I considered checking the field name against Enum.GetNames before parsing instead of catching. That would duplicate what Enum.Parse already decides, including its case-insensitive matching. Catching keeps one source of truth and only improves the message. I also did not add null checks on topico and item. Those are generic, and not what goes wrong with this translator's own mapping.

Tests should cover several cases. "BOV_PETR4"/"xyz" throws ArgumentException, and its message contains "xyz", "BOV_PETR4" and "XYZ". After that failure, a request for "BMF_PETR4" with a valid field wins the bag, and MakeDDEIdent returns BMF_PETR4 as the topic. "OCP99999999999" throws ArgumentException with an OverflowException inside. "123" and "" both throw ArgumentException, and "BOV_" with any item throws before touching the bag. On the other side, MakeDDEIdent with Index -1, or with an undefined value such as a cast 9999, throws ArgumentOutOfRangeException. The existing happy paths ("OFC" → OCP level 1 → "OFC") must stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Translates between ADVFN DDE names and internal symbol, field and level requests. A topic is a
- * symbol that may carry a "BOV_" or "BMF_" prefix. ExtractInfo records each prefixed topic in
- * ConversionBag, which lets MakeDDEIdent later rebuild the same prefixed topic for that symbol.
+ * symbol that may carry a "BOV_" or "BMF_" prefix. ExtractInfo records the prefixed topic of each
+ * request it accepts in ConversionBag, which lets MakeDDEIdent later rebuild the same prefixed
+ * topic for that symbol. Rejected requests throw ArgumentException and leave the bag untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,17 @@
         SortedList<string, string> ConversionBag = new SortedList<string, string>();
 
         public RequestInfo ExtractInfo(string topico, string item) {
+            string requested = item;
             string sym = topico;
-            // For example, "BOV_PETR4" gives sym "PETR4", and the bag maps PETR4 to BOV_PETR4. An
-            // existing entry is never overwritten, so the first prefix seen for a symbol wins.
+            // For example, "BOV_PETR4" gives sym "PETR4", and the bag maps PETR4 to BOV_PETR4 once
+            // the request is accepted. An existing entry is never overwritten, so the first prefix
+            // seen in an accepted request for a symbol wins.
             if (topico.StartsWith("BOV_") || topico.StartsWith("BMF_")) {
                 sym = topico.Remove(0, 4).ToUpper();
-            }
-            if (topico != sym && !ConversionBag.ContainsKey(sym)) {
-                ConversionBag.Add(sym, topico);
+                if (sym.Length == 0) {
+                    throw new ArgumentException(String.Format(
+                        "ADVFN topic '{0}' has a market prefix but no symbol.", topico), "topico");
+                }
             }
             item = item.ToUpper();
             if (item == "FEC_ANT") item = "FEC";
@@ -35,19 +39,45 @@
             int i = 0;
             // Scans backwards over trailing digits to split off the book level. "OCP3" stops at
             // 'P', giving Index 3 and item "OCP". "OFC" has already become "OCP1" and splits to
-            // OCP with level 1.
+            // OCP with level 1. An item with no field name before its digits, or with a level too
+            // large for an int, is rejected.
             for (i = item.Length - 1; i >= 0 && "0123456789".Contains(item[i]); i--) ;
+            if (i < 0) {
+                throw new ArgumentException(String.Format(
+                    "ADVFN item '{0}' for topic '{1}' does not name a field.", requested, topico), "item");
+            }
             if (i < (item.Length - 1)) {
-                Index = Convert.ToInt32(item.Substring(i + 1));
+                try {
+                    Index = Convert.ToInt32(item.Substring(i + 1));
+                } catch (OverflowException ex) {
+                    throw new ArgumentException(String.Format(
+                        "ADVFN item '{0}' for topic '{1}' has a book level that is too large.", requested, topico), "item", ex);
+                }
                 item = item.Remove(i + 1);
             }
             // Field names are matched case-insensitively. An unknown name throws
-            // ArgumentException.
-            FieldDescs Field = (FieldDescs)Enum.Parse(typeof(FieldDescs), item, true);
+            // ArgumentException naming the requested item, the topic and the field name it maps to.
+            FieldDescs Field;
+            try {
+                Field = (FieldDescs)Enum.Parse(typeof(FieldDescs), item, true);
+            } catch (ArgumentException ex) {
+                throw new ArgumentException(String.Format(
+                    "ADVFN item '{0}' for topic '{1}' maps to unknown field '{2}'.", requested, topico, item), "item", ex);
+            }
+            if (topico != sym && !ConversionBag.ContainsKey(sym)) {
+                ConversionBag.Add(sym, topico);
+            }
             return new RequestInfo { Symbol = sym.ToUpper(), Field = Field, Index = Index };
         }
 
         public List<DDEident> MakeDDEIdent(string Symbol, FieldDescs Field, int Index) {
+            if (!Enum.IsDefined(typeof(FieldDescs), Field)) {
+                throw new ArgumentOutOfRangeException("Field", Field, String.Format(
+                    "Field value {0} has no ADVFN item name.", Field));
+            }
+            if (Index < 0) {
+                throw new ArgumentOutOfRangeException("Index", Index, "Book level cannot be negative.");
+            }
             string item = Field.ToString();
             string topic = Symbol;
             if(ConversionBag.ContainsKey(topic))
